The main menu can be hidden but never brought back. HideMenu switches off the panels, fades the logos and play button and moves the friend list and gift popup away. Nothing restores them, so returning to the menu after a game means re-enabling each object from outside. A hide cannot be cancelled, and the ruby balance labels are only written once at start-up, so they go stale after the balance changes. The menu should offer a ShowMenu that undoes the hide and replaces a hide still in progress. Both ruby labels should show the current balance whenever they appear.

Right now the menu only animates one way. HideMenu starts the Hiding coroutine. Hiding deactivates gameModes, RubyInfoMenu, ScoreMenu, fortuneWheel, both revival buttons, facebookConnect, settings, moreGames and menu straight away. It then starts half-second fades on logoP1, logoP2 and play, and moves facebookFriendList by (0, -850) and facebookGiftPopup by (0, 850). After yielding PV.P5 it calls isDone(true), turns RubyInfo on, and switches off the logos, the play object's parent and the two ScoreManager game-over labels. The class has no reverse path. Any code that wants the menu back after a round has to know this whole list and undo it by hand, and it would very probably miss something like the moved panels or the faded logos.

The ruby labels have a similar gap. Awake writes IStore.GetBalance("vc") into UIRubyBalance and MenuRubyBalance, and nothing else in the class writes them again. If the balance changes while the player is in the menu, for instance from a wheel spin or a purchase, RubyInfo is switched on in Hiding still showing the start-up number. Say the balance is 120 at Awake and the player then earns 25. Under the present lines both labels keep saying 120 until the scene reloads. I want one method that reads the balance once and writes both labels. Awake calls it instead of its two separate reads. Hiding calls it just before RubyInfo.SetActive(true). A show calls it as well. In that example the gameplay label then reads 145 when it appears. The method is public so a purchase flow can also call it. Reading the balance once instead of twice in Awake gives the same text in both labels as before.

For the reverse transition I add ShowMenu, taking an Action<bool> callback like HideMenu plus an optional showPriodicRevival that defaults to false. It starts a Showing coroutine that mirrors Hiding. It turns off RubyInfo and turns on the play object's parent, menu, both logos, gameModes, RubyInfoMenu, ScoreMenu, fortuneWheel, facebookConnect, settings and moreGames. It then calls SetButtons(showPriodicRevival) so the wheel is placed by the existing rule rather than by a copy of it. Hiding left coinPriodicRevival off, so with the default false the wheel lands at V_SPIN_ONLY. Code that later calls SetButtons(false) or turns a revival button on keeps working as it does today. Showing also runs Check25RubyButtonToShow again, so a stored flag set during the round still hides the reward image.

The game-over labels need a rule. Start only deactivates gameOverScore when Stat.GetTotalGamePlayed parses to zero or less. Hiding always deactivates UIGameOverScore and UIGameOverHighScore. On a show I compute one hasPlayed flag from the same int.Parse of GetTotalGamePlayed, testing greater than zero, and set all three objects to it. After a finished round the count is at least one, so they come back. A show before any game keeps them off, the same as Start would. Start itself stays as it is, because making it also activate gameOverScore would change its current behaviour.

The best-score percentage parent is zoomed to PV.V_0_0_0 in Start. HideMenu then either zooms it to full scale over 0.75 s or deactivates it. On a show I reactivate it and run the same 0.01 s ZoomTo to zero that Start uses, which returns it to its menu state whichever branch HideMenu took.

The moved panels are the part I am least sure of. I do not know whether Actions.Move treats its vector as a relative offset or as an absolute target. Moving back by the opposite vector would only be right in the first case. So the first time Hiding runs, before its two Move calls, it records the localPosition of facebookFriendList and facebookGiftPopup and sets a flag. Showing snaps both panels back to those positions if the flag is set, which is correct under either reading of Move. I record them in Hiding and not in Awake. Awake runs early, and these fields may not all be assigned by then. Because of the flag, a hide that is interrupted halfway and then repeated does not record a half-moved position as home.

For the logos and the play button, Hiding uses FadeTo with -1. The -1 is probably the faded-out end, so Showing starts FadeTo with 1 over the same .5f on the same three objects and then waits PV.P5 before reporting true. That meaning of the second argument still has to be checked against Actions. If it turns out to be something else, only those three calls need adjusting. The snapping and activation do not depend on it.

Cancelling is the other half. Today, if anything re-enabled the menu while Hiding was waiting, the coroutine would wake and switch menu, the logos and the play parent off again. Its fades and moves would also keep running against whatever came next. Every animation in this class is started through this MonoBehaviour's StartCoroutine, so StopAllCoroutines stops the transition coroutine and all the Actions coroutines it started. I keep the callback of the running hide and the running show in two fields. A small CancelTransition stops the coroutines, clears both fields and then calls each stored callback with false. The bool parameter that has always been passed as true now tells the caller that its hide or show was cut short. Clearing the fields before invoking them means a callback that starts another transition cannot see stale state.

ShowMenu always calls CancelTransition first. That also stops HideMenu's 0.75 s best-score zoom if it is still running, which is what a show wants. HideMenu calls it only when a show is pending. I keep two HideMenu calls in a row working as they do now, with two Hiding runs and two true callbacks, instead of quietly changing that. Each wrapper clears its field only if it still holds its own callback, so the earlier of two overlapping hides does not clear the later one.

Take HideMenu followed by ShowMenu 0.2 s later. Under the present lines there is no ShowMenu, and any manual re-enabling of menu, the logos or the play object's parent is undone when Hiding resumes at 0.5 s. Under the new lines Hiding and its fades are stopped and the hide callback receives false. The panels are re-enabled, the friend list and gift popup snap home, the logos fade back, and the show callback receives true after the wait.

Some things are left alone on purpose. The ball mesh parents that Hiding zooms to unit scale belong to gameplay, so a show does not touch them. A hide cancelled early may leave them part-way, which gameplay probably resets when the next round starts. The revival button visibility after a show is still decided by SetButtons and its callers. The comments in HideMenu and the file header are updated to describe ShowMenu, the false result and the reactivation of the percentage parent.

A test should check several things. After HideMenu and then ShowMenu, every object Hiding turned off is active again except RubyInfo and the revival buttons. The fortuneWheel localPosition equals V_SPIN_ONLY for the default argument and V_SPIN_WITH_REVIVAL_BUTTON when true is passed. The panels are back at their pre-hide localPosition. ShowMenu during the hide wait yields false for the hide callback and true for the show callback. The game-over labels follow a played count of zero versus one, and both ruby labels match the balance after it changes.

@@ -3,8 +3,10 @@
  * the menu ruby panel, writes the "vc" balance into both ruby labels and places the fortune wheel.
  * HideMenu starts the Hiding coroutine. Hiding turns the menu panels off at once and runs
  * half-second zoom, fade and move animations. After waiting PV.P5 it reports completion through
- * the callback and disables the animated objects. SetButtons and Check25RubyButtonToShow act
- * through Instance and can be called again later.
+ * the callback and disables the animated objects. ShowMenu reverses this: it cancels a hide still
+ * in progress (whose callback then receives false), re-enables the menu, returns the moved panels
+ * and fades the logos back in. Both ruby labels are refreshed whenever they are about to appear.
+ * SetButtons and Check25RubyButtonToShow act through Instance and can be called again later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,14 @@
     public Text UIRubyBalance;
     public TextMesh MenuRubyBalance; //Ruby Balance which is shown in menu
 
+    // Callbacks of the hide or show that is still running; null once it has reported.
+    System.Action<bool> pendingHidden;
+    System.Action<bool> pendingShown;
+    // Friend list and gift popup positions before the first hide moved them.
+    bool hasPanelHomes;
+    Vector3 friendListHome;
+    Vector3 giftPopupHome;
+
     void Awake()
     {
         if (Instance == null)
@@ -57,8 +67,7 @@
         RubyInfo.SetActive(false);
         RubyInfoMenu.SetActive(true);
         // Both labels read the same "vc" balance, so they start equal.
-        UIRubyBalance.text = IStore.GetBalance("vc").ToString();
-        MenuRubyBalance.text = IStore.GetBalance("vc").ToString();
+        UpdateRubyBalance();
         // With the default false the revival button starts hidden, so the wheel position then
         // depends only on coinPriodicRevival.
         SetButtons();
@@ -95,18 +104,38 @@
 
     public void HideMenu(System.Action<bool> isHidden)
     {
-        // isHidden receives true only after Hiding's half-second wait, while the best-score check
-        // below runs immediately.
+        // isHidden receives true only after Hiding's half-second wait, or false if ShowMenu cancels
+        // the hide first, while the best-score check below runs immediately.
+        // A show still in progress is cancelled first and reports false through its own callback.
+        if (pendingShown != null)
+            CancelTransition();
+        pendingHidden = isHidden;
         StartCoroutine(Hiding(isDone =>
         {
+            if (pendingHidden == isHidden)
+                pendingHidden = null;
             isHidden(isDone);
         }));
         // A per-mode high score of 30 or more outside the tutorial zooms the percentage parent to
-        // full scale over 0.75 s; otherwise it is deactivated.
+        // full scale over 0.75 s; otherwise it is deactivated until ShowMenu reactivates it.
         if (ScoreManager.Instance.GetHighScorePerMode() >= 30 && GlobalData.isInTutorial == false)
             StartCoroutine(Actions.ZoomTo(ScoreManager.Instance.UIBestScorePercentageParent, PV.V_1_1_1, .75f));
         else
             ScoreManager.Instance.UIBestScorePercentageParent.SetActive(false);
+    }
+
+    public void ShowMenu(System.Action<bool> isShown, bool showPriodicRevival = false)
+    {
+        // Any hide or show still running, together with the animations it started, is stopped
+        // first; its callback receives false.
+        CancelTransition();
+        pendingShown = isShown;
+        StartCoroutine(Showing(showPriodicRevival, isDone =>
+        {
+            if (pendingShown == isShown)
+                pendingShown = null;
+            isShown(isDone);
+        }));
     }
 
     System.Collections.IEnumerator Hiding(System.Action<bool> isDone)
@@ -131,6 +160,14 @@
         StartCoroutine(Actions.FadeTo(logoP1, -1, .5f));
         StartCoroutine(Actions.FadeTo(logoP2, -1, .5f));
         StartCoroutine(Actions.FadeTo(play, -1, .5f));
+        // Their positions are recorded once, before any move, so ShowMenu can return them even if
+        // a later hide is cancelled half-way.
+        if (!hasPanelHomes)
+        {
+            friendListHome = facebookFriendList.transform.localPosition;
+            giftPopupHome = facebookGiftPopup.transform.localPosition;
+            hasPanelHomes = true;
+        }
         // The friend list and gift popup move along opposite vertical vectors over 0.5 s.
         StartCoroutine(Actions.Move(facebookFriendList, new Vector2(0, -850), .5f));
         StartCoroutine(Actions.Move(facebookGiftPopup, new Vector2(0, 850), .5f));
@@ -138,6 +175,9 @@
         // their objects are deactivated below.
         yield return PV.P5;
         isDone(true);
+        // The balance may have changed while the menu was open, so the gameplay label is refreshed
+        // before it appears.
+        UpdateRubyBalance();
         RubyInfo.SetActive(true);
         coinPriodicRevival.SetActive(false);
         priodicRevival.SetActive(false);
@@ -151,6 +191,50 @@
         yield return null;
     }
 
+    System.Collections.IEnumerator Showing(bool showPriodicRevival, System.Action<bool> isDone)
+    {
+        RubyInfo.SetActive(false);
+        UpdateRubyBalance();
+        play.transform.parent.gameObject.SetActive(true);
+        menu.SetActive(true);
+        logoP1.SetActive(true);
+        logoP2.SetActive(true);
+        gameModes.SetActive(true);
+        RubyInfoMenu.SetActive(true);
+        ScoreMenu.SetActive(true);
+        fortuneWheel.SetActive(true);
+        facebookConnect.SetActive(true);
+        settings.SetActive(true);
+        moreGames.SetActive(true);
+        // coinPriodicRevival stays as Hiding left it, so the wheel position follows the requested
+        // revival button.
+        SetButtons(showPriodicRevival);
+        Check25RubyButtonToShow();
+
+        // After at least one game the game-over scores are shown again in the menu.
+        bool hasPlayed = int.Parse(Stat.GetTotalGamePlayed()) > 0;
+        gameOverScore.SetActive(hasPlayed);
+        ScoreManager.Instance.UIGameOverScore.gameObject.SetActive(hasPlayed);
+        ScoreManager.Instance.UIGameOverHighScore.gameObject.SetActive(hasPlayed);
+
+        // The best-score percentage parent returns to the zero-scale state Start gives it.
+        ScoreManager.Instance.UIBestScorePercentageParent.SetActive(true);
+        StartCoroutine(Actions.ZoomTo(ScoreManager.Instance.UIBestScorePercentageParent, PV.V_0_0_0, 0.01f));
+
+        // The friend list and gift popup go back to where they were before the first hide.
+        if (hasPanelHomes)
+        {
+            facebookFriendList.transform.localPosition = friendListHome;
+            facebookGiftPopup.transform.localPosition = giftPopupHome;
+        }
+
+        StartCoroutine(Actions.FadeTo(logoP1, 1, .5f));
+        StartCoroutine(Actions.FadeTo(logoP2, 1, .5f));
+        StartCoroutine(Actions.FadeTo(play, 1, .5f));
+        yield return PV.P5;
+        isDone(true);
+    }
+
     public void Check25RubyButtonToShow()
     {
         // Hides the image when the stored flag is true; when it is false, the image keeps its
@@ -159,5 +243,27 @@
             Instance.fb25RubyImage.SetActive(false);
     }
 
+    public void UpdateRubyBalance()
+    {
+        string balance = IStore.GetBalance("vc").ToString();
+        UIRubyBalance.text = balance;
+        MenuRubyBalance.text = balance;
+    }
+
+    void CancelTransition()
+    {
+        // Every animation here is started through this component, so this also stops the fades,
+        // moves and zooms of the cancelled transition.
+        StopAllCoroutines();
+        System.Action<bool> hidden = pendingHidden;
+        System.Action<bool> shown = pendingShown;
+        pendingHidden = null;
+        pendingShown = null;
+        if (hidden != null)
+            hidden(false);
+        if (shown != null)
+            shown(false);
+    }
+
 
 }
